The children tracking of this base class can only ever be switched on, and only during initialisation. Once the collection and its children are subscribed, nothing releases those handlers. A detached or discarded object therefore stays hooked to the collection, and its counts keep reacting to a collection it no longer represents. An object built without tracking also has no proper way to start it later. Derived classes need to be able to start and stop tracking at any time after construction. Stopping must release every subscription this class made, and a later start must recount from the current children.

Today all subscription work sits inside InitializePropertiesAndFields, behind the subscribeChildrenRelatedEvents flag. With the flag set, it runs SubscribeAdditionalChildrenRelatedEvents and hooks ParentOrChildren_PropertyChanged onto the object's own PropertyChanged. It then calls RenewChildrenCollectionSubscription. That hooks ChildrenCollection_CollectionChanged onto the current Children collection, passes every child to SubscribeAdditionalChildEvents and sets ChildrenCount, HasChildren and HasSingleChild. The only method that detaches from a collection is RenewChildrenCollectionSubscription itself, and it only detaches from the previous collection so it can attach to the next one. Nothing in the class ever leaves the collection without attaching again.

This causes two problems. First, the collection's CollectionChanged holds a delegate to this object, and each child may hold handlers added by SubscribeAdditionalChildEvents. An owner that is meant to be discarded while its collection lives on therefore stays reachable. Second, its counts keep changing. Take a collection with two children, so ChildrenCount is 2, HasChildren true and HasSingleChild false. If a third child is added after the owner is conceptually finished, the handler still runs. The third child goes to SubscribeAdditionalChildEvents, ChildrenCount becomes 3, and PropertyChanged fires for it. No caller can prevent that.

The opposite direction is missing as well. The parameterless constructor documents that watching is not activated and tells the reader to subscribe themselves. The only route is InitializePropertiesAndFields(true). That also zeroes the three cached counts and the snapshot without raising anything, and it runs InitializeAdditionalPropertiesAndFields again, which is more than "start tracking" should do. LantavoUnitaryJobPropertiesBase already calls InitializePropertiesAndFields itself, so that method's behaviour on a repeated call must stay exactly as it is.

My plan is to move the subscription block into a private method, AttachChildrenRelatedEvents. It keeps the same order: derived subscriptions, then the own PropertyChanged handler, then the collection renewal. InitializePropertiesAndFields calls it wherever the block stands now, unconditionally, as before. A repeated InitializePropertiesAndFields(true) still re-runs SubscribeAdditionalChildrenRelatedEvents, still removes and re-adds the PropertyChanged handler, and still renews the collection subscription. Around that private core I add two protected methods, SubscribeChildrenRelatedEvents and UnsubscribeChildrenRelatedEvents. I also add a new virtual, UnsubscribeAdditionalChildrenRelatedEvents, as the counterpart of SubscribeAdditionalChildrenRelatedEvents. It has an empty default, like every other hook here.

A private boolean records whether tracking is active. SubscribeChildrenRelatedEvents returns early when the flag is already set, so calling it twice does not run the derived subscription hook twice. It also returns early on the server, the same way InitializePropertiesAndFields does, because nothing is ever initialised there. The flag is set at the start of AttachChildrenRelatedEvents rather than at the end. If a derived override throws halfway through attaching, some handlers may already be in place. With the flag already true, UnsubscribeChildrenRelatedEvents can still clean them up instead of returning early. Every step of the teardown is a -= or a call into a derived unsubscribe hook, so running it over a partially attached state does no harm, as long as derived overrides use the usual remove-before-add pattern, which they probably do.

UnsubscribeChildrenRelatedEvents does the reverse of the attach. It removes ParentOrChildren_PropertyChanged, so a later replacement of Children no longer triggers a renewal. It removes ChildrenCollection_CollectionChanged from the collection stored in _backupChildrenCollectionReference. That field, and not the current Children, is the collection that actually holds the handler. Then it passes every child in _backupChildrenReferences to UnsubscribeAdditionalChildEvents. I use the snapshot rather than enumerating the collection for two reasons. It is exactly the set the last update subscribed, and it is a private list copy, so a collection modified from elsewhere cannot throw during enumeration. After that it calls UnsubscribeAdditionalChildrenRelatedEvents, then nulls both backup fields and clears the flag.

I considered resetting ChildrenCount, HasChildren and HasSingleChild to 0 and false on stop. I decided against it. Raising three changes at the moment an owner is released would reach the very listeners the release is meant to leave alone. The last known values are also more useful to anyone who still reads them. So the counts simply freeze, and the summary says so. Once tracking restarts they are recounted anyway, because RenewChildrenCollectionSubscription always counts from the whole current Children.

Nulling _backupChildrenCollectionReference matters for the restart. On the next SubscribeChildrenRelatedEvents, RenewChildrenCollectionSubscription finds no old collection. It skips the detach, and RenewChildrenEventsSubscription gets null as oldChildren, exactly like the very first call. The children of the current Children are subscribed again and the counts are set from scratch. I update the comment in RenewChildrenCollectionSubscription that says "On the first call there is no old collection", because after a stop the same holds. I also point the constructor documentation at the new method, since it already tells the reader to subscribe themselves.

Back to the example. With two children the counts are 2, true and false. After UnsubscribeChildrenRelatedEvents, both children have gone through UnsubscribeAdditionalChildEvents. If a third child is then added, no handler runs, ChildrenCount stays 2 and nothing is raised. If tracking is started again, RenewChildrenEventsSubscription subscribes all three children and sets ChildrenCount to 3. HasChildren stays true, so it raises nothing, and HasSingleChild stays false. Only ChildrenCount raises a change. Under the present code the same addition immediately gives 3, with no way to avoid it.

A second case: an object built with subscribeChildrenRelatedEvents false over a collection with one child. Today its counts stay 0, false and false forever unless InitializePropertiesAndFields is called again. With SubscribeChildrenRelatedEvents, the derived hook runs, the handlers attach, and the counts become 1, true and true. Each raises its change once. Calling the method a second time does nothing.

Error handling follows the file's pattern. SubscribeChildrenRelatedEvents and UnsubscribeChildrenRelatedEvents trace the exception through LantavoTracer.TraceException and rethrow it, just like InitializePropertiesAndFields, so a failing derived override is neither hidden nor doubly wrapped. The attach core itself has no try block, because both callers already provide one. Calling UnsubscribeChildrenRelatedEvents when tracking never started, including on the server, is a no-op because the flag is false.

One consequence for derived classes needs checking. The subset properties base overrides SubscribeAdditionalChildrenRelatedEvents, and it probably attaches handlers there that it never detaches. Until it overrides the new UnsubscribeAdditionalChildrenRelatedEvents, those particular handlers outlive a stop. That class deserves a follow-up. The base class can only offer the hook.

A test should pin down several things. After stop, a CollectionChanged Add no longer calls SubscribeAdditionalChildEvents and no longer changes ChildrenCount. Every child present at the last update went through UnsubscribeAdditionalChildEvents exactly once. Replacing Children after stop raises no "Children" change. A restart recounts from the collection's current content, including children added while stopped. A double start runs SubscribeAdditionalChildrenRelatedEvents once, and a double stop is harmless. InitializePropertiesAndFields(true) called twice still renews the subscriptions as it does now.

@@ -32,6 +32,11 @@
         private int _childrenCount;
         private bool _hasChildren;
         private bool _hasSingleChild;
+        /// <summary>
+        /// True while the own, the collection and the children events are subscribed by this class.
+        /// Set at the start of the attach so a partially failed attach can still be undone.
+        /// </summary>
+        private bool _childrenRelatedEventsSubscribed;
 
         /// <summary>
         /// Gets the parent of the owner infrastructure.
@@ -141,7 +146,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LantavoParentChildrenBase{TParent,TChild}" /> class.
         /// Watching the children's events is not activated. For completeness,
-        /// subscribe yourself (safely); see derived class' overrides of
+        /// subscribe yourself (safely), e.g. later through <see cref="SubscribeChildrenRelatedEvents"/>; see derived class' overrides of
         /// <see cref="LantavoParentChildrenBase{TParent,TChild}.SubscribeAdditionalChildrenRelatedEvents"/> and
         /// <see cref="LantavoParentChildrenBase{TParent,TChild}.SubscribeAdditionalChildEvents"/>.
         /// </summary>
@@ -211,20 +216,9 @@
 
                 if (subscribeChildrenRelatedEvents)
                 {
-                    // Derived subscriptions come before the own PropertyChanged and
-                    // CollectionChanged handlers and before the first count update.
-                    SubscribeAdditionalChildrenRelatedEvents();  // derived class overload
-
-                    // subscribe for PropertyChanged that's relevant to children in all relevant classes 
-                    // IMPORTANT: update properties AFTER conditions ARE SWITCHED TO SECOND STATE!
-                    ((INotifyPropertyChanged)this).PropertyChanged -= ParentOrChildren_PropertyChanged;
-                    ((INotifyPropertyChanged)this).PropertyChanged += ParentOrChildren_PropertyChanged;
-
-                    // subscribe for CollectionChanged of all(!) relevant classes for the children
-                    // IMPORTANT: update properties AFTER conditions ARE SWITCHED TO SECOND STATE!
-                    // A repeated call detaches from the collection and children kept in
-                    // _backupChildrenCollectionReference first.
-                    RenewChildrenCollectionSubscription();
+                    // Runs unconditionally, so a repeated call renews all subscriptions even when
+                    // tracking is already active.
+                    AttachChildrenRelatedEvents();
                 }
             }
             catch (Exception ex)
@@ -250,6 +244,13 @@
         }
 
         /// <summary>
+        /// Override to unsubscribe what <see cref="SubscribeAdditionalChildrenRelatedEvents"/> subscribed.
+        /// </summary>
+        protected virtual void UnsubscribeAdditionalChildrenRelatedEvents()
+        {
+        }
+
+        /// <summary>
         /// Override to subscribe a specialized objects child (!) events.
         /// </summary>
         /// <param name="child">The child.</param>
@@ -270,6 +271,99 @@
         /// </summary>
         protected virtual void UpdateAdditionalChildrenRelatedProperties()
         {
+        }
+
+        /// <summary>
+        /// Starts watching the children after construction, e.g. when the instance was created without
+        /// subscribing children related events or after <see cref="UnsubscribeChildrenRelatedEvents"/>.
+        /// Does nothing on the server or while watching is already active. The counts are recomputed
+        /// from the current children.
+        /// </summary>
+        protected void SubscribeChildrenRelatedEvents()
+        {
+            if (LantavoServerSetting.ApplicationIsServer || _childrenRelatedEventsSubscribed)
+            {
+                return;
+            }
+
+            try
+            {
+                AttachChildrenRelatedEvents();
+            }
+            catch (Exception ex)
+            {
+                LantavoTracer.TraceException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the children: releases the own PropertyChanged handler, the CollectionChanged
+        /// handler of the tracked collection and the events of every child present at the last update.
+        /// The counts keep their last values and no longer follow the collection until watching is
+        /// started again. Does nothing while watching is not active.
+        /// </summary>
+        protected void UnsubscribeChildrenRelatedEvents()
+        {
+            if (!_childrenRelatedEventsSubscribed)
+            {
+                return;
+            }
+
+            try
+            {
+                ((INotifyPropertyChanged)this).PropertyChanged -= ParentOrChildren_PropertyChanged;
+
+                // The stored collection, not the current Children, is the one holding the handler.
+                if (_backupChildrenCollectionReference is INotifyCollectionChanged bcollection)
+                {
+                    bcollection.CollectionChanged -= ChildrenCollection_CollectionChanged;
+                }
+
+                // The snapshot is exactly the set subscribed at the last update and, being a private
+                // copy, cannot be modified during enumeration.
+                if (_backupChildrenReferences != null)
+                {
+                    foreach (TChild child in _backupChildrenReferences)
+                    {
+                        UnsubscribeAdditionalChildEvents(child);
+                    }
+                }
+
+                UnsubscribeAdditionalChildrenRelatedEvents();  // derived class overload
+
+                _backupChildrenCollectionReference = null;
+                _backupChildrenReferences = null;
+                _childrenRelatedEventsSubscribed = false;
+            }
+            catch (Exception ex)
+            {
+                LantavoTracer.TraceException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the derived, the own and the children related events and updates the counts.
+        /// </summary>
+        private void AttachChildrenRelatedEvents()
+        {
+            _childrenRelatedEventsSubscribed = true;
+
+            // Derived subscriptions come before the own PropertyChanged and
+            // CollectionChanged handlers and before the first count update.
+            SubscribeAdditionalChildrenRelatedEvents();  // derived class overload
+
+            // subscribe for PropertyChanged that's relevant to children in all relevant classes 
+            // IMPORTANT: update properties AFTER conditions ARE SWITCHED TO SECOND STATE!
+            ((INotifyPropertyChanged)this).PropertyChanged -= ParentOrChildren_PropertyChanged;
+            ((INotifyPropertyChanged)this).PropertyChanged += ParentOrChildren_PropertyChanged;
+
+            // subscribe for CollectionChanged of all(!) relevant classes for the children
+            // IMPORTANT: update properties AFTER conditions ARE SWITCHED TO SECOND STATE!
+            // A repeated call detaches from the collection and children kept in
+            // _backupChildrenCollectionReference first.
+            RenewChildrenCollectionSubscription();
         }
 
         /// <summary>
@@ -289,7 +383,8 @@
                 collection.CollectionChanged += ChildrenCollection_CollectionChanged;
             }
             // Unsubscribes the children now in the old collection, subscribes those in the new
-            // one, and recounts. On the first call there is no old collection.
+            // one, and recounts. On the first call, and after UnsubscribeChildrenRelatedEvents,
+            // there is no old collection.
             RenewChildrenEventsSubscription(Children, _backupChildrenCollectionReference);
 
             // Stored only after the renewal, so the next call knows which collection to detach
